StreamAsync cannot be told to return only the first N rows of the ordered result. A caller who needs "the next 100 items by priority" has two options. It can put a Take into buildQuery, but that is probably applied before the ordering and so picks arbitrary rows. Or it can stop enumerating early, which still runs a query for every matching row, possibly locking them, and rolls back the method's own transaction. StreamAsync should accept an optional maximum number of rows, taken after ordering. Asking for zero rows should not touch the database, and a negative count should be rejected.

StreamAsync builds its query through BuildSearchOrderedQuery from three inputs: the caller's buildQuery delegate, the orderBy delegate and the lock mode. It then enumerates the result with AsAsyncEnumerable. When the context already has a transaction, it streams inside that transaction. Otherwise it opens its own transaction through CreateTransactionScope, commits only after the last row has been yielded, and rolls back in the finally block whenever the committed flag is still false.

The gap is that nothing caps the result. The only place a caller can shape the query is buildQuery, and judging by the argument order of BuildSearchOrderedQuery, orderBy is probably applied on top of whatever buildQuery returns. A Take placed in buildQuery would then become a subquery that limits the rows before they are ordered, so "first 50 by date" quietly turns into "some 50, then sorted". That is worse than a missing feature, because it looks right and returns wrong data.

The other workaround is to break out of the await foreach after N rows. That works, but the server has still been asked for every matching row. With a lock mode other than none, rows beyond N may be locked for nothing. In the method's own transaction, an early break also sends execution to the rollback path. For a pure read the rollback is harmless, but it hides the intent and makes a complete, intended read look like an abandoned one.

I am adding an optional trailing parameter, int? maxCount = null, to StreamAsync. Null keeps today's behaviour exactly. A positive value applies Take on the ordered query, so the limit selects the first rows in the caller's order and the database, not the consumer, stops producing rows. Zero means nothing can be returned, so the method ends before it looks at CurrentTransaction: no transaction is opened and no query is sent. A negative value throws ArgumentOutOfRangeException. An existing method in this file throws ArgumentException with a Russian message for bad input, so the message follows that language, and the exception type is the more specific one for a count.

I considered applying Take inside each branch separately, but the two branches already duplicate the BuildSearchOrderedQuery call. Adding the limit twice would make it easy for them to drift apart. Instead, a small private helper, BuildStreamQuery, calls BuildSearchOrderedQuery and then wraps the result in Take when a count is given. Both branches use it, and the local variable becomes IQueryable<TEntity> because Take no longer returns an ordered queryable. AsAsyncEnumerable works on IQueryable, so the enumeration lines stay as they are.

I also considered a separate overload without the parameter. Appending an optional parameter after isolationLevel is simpler, and every existing call that passes the five current arguments still binds to the same method with maxCount null. The [EnumeratorCancellation] attribute does not need to be on the last parameter, so adding another parameter after it is fine. UpdateAsync is not involved.

Because StreamAsync is an async iterator, the argument check does not run when the method is called. It runs on the first MoveNextAsync, together with everything else in the body. That matches how the existing body behaves, since nothing happens until enumeration starts. It does mean a caller sees the ArgumentOutOfRangeException at its await foreach and not at the call site, and a test should assert it there. The check sits before the transaction branch, so an invalid count never opens a transaction. The nullable comparison maxCount < 0 is false for null, so the unlimited case passes through.

One interaction still has to be checked: how the lock mode is rendered. If BuildSearchOrderedQuery tags the query and an interceptor appends a locking clause to the SQL text, the statement becomes something like ORDER BY … LIMIT n FOR UPDATE. PostgreSQL accepts that and locks only the limited rows. If the lock is produced some other way, Take on top of it should still translate, but that is probably worth a test per lock mode.

Commit semantics in the own-transaction branch do not change in principle. Commit happens after the await foreach completes, and with a cap that means after the last row inside the cap. The comment there currently says the commit is reached after "the last row", so I am rewording it to say that reading every row of a capped result counts as a full read and commits, while stopping before that still rolls back. The file header also gains a mention of the optional cap, and the XML doc gets a summary sentence, a maxCount param entry and an exception entry.

Example: five matching rows with Ids 1 through 5, an orderBy by Id descending, no outer transaction, and a consumer that wants three rows. Today the consumer must break after Ids 5, 4 and 3. The query covers all five rows, and the finally block rolls back because committed is still false. With maxCount 3, the query carries the limit, the enumeration yields 5, 4, 3 and completes on its own, and the transaction commits. With maxCount 0, the enumeration yields nothing, no transaction is created, and CurrentTransaction stays null afterwards. With maxCount null, the result is all five rows, exactly as now.

Tests should cover several cases. With a cap, the ordered result must be cut after ordering, so the rows are the top of the requested order and not just any N. Zero must yield an empty sequence without beginning a transaction. A negative count must throw ArgumentOutOfRangeException when enumeration begins. Inside an outer transaction, the cap must apply and the outer transaction must be left open and uncommitted. The existing uncapped behaviour, including rollback on early exit, must stay as it is.

@@ -1,9 +1,11 @@
 /*
  * Streams entities from a query built by caller delegates, and updates entities by id through a
- * shared Update helper. StreamAsync reuses a transaction already open on the context. Otherwise it
- * opens its own, commits only after the caller has read every row, and rolls back on error,
- * cancellation or early exit. Both UpdateAsync overloads turn their keys into a predicate on Id
- * and pass it, with the property setters, to Update.
+ * shared Update helper. StreamAsync can cap the number of rows; the cap is applied after ordering,
+ * so it keeps the first rows of the requested order, and a cap of zero skips the database
+ * entirely. StreamAsync reuses a transaction already open on the context. Otherwise it opens its
+ * own, commits only after the caller has read every row of the (possibly capped) result, and rolls
+ * back on error, cancellation or early exit. Both UpdateAsync overloads turn their keys into a
+ * predicate on Id and pass it, with the property setters, to Update.
  */
 using System.Data;
 using System.Linq.Expressions;
@@ -24,24 +26,40 @@
     /// <summary>
     /// Потоково возвращает найденные сущности. Если транзакция не открыта, открывает свою,
     /// фиксирует её после полного чтения и откатывает при ошибке или прерывании.
+    /// Если задан maxCount, возвращается не больше maxCount сущностей, отобранных уже после
+    /// сортировки orderBy; при maxCount = 0 запрос к базе не выполняется.
     /// </summary>
     /// <param name="buildQuery"></param>
     /// <param name="orderBy"></param>
     /// <param name="lockMode"></param>
     /// <param name="cancellationToken"></param>
     /// <param name="isolationLevel"></param>
+    /// <param name="maxCount">Наибольшее число возвращаемых сущностей; null — без ограничения.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Если maxCount отрицателен.</exception>
     public async IAsyncEnumerable<TEntity> StreamAsync(
         Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery,
         Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
         SelectLockMode lockMode,
         [EnumeratorCancellation] CancellationToken cancellationToken,
-        IsolationLevel isolationLevel)
+        IsolationLevel isolationLevel,
+        int? maxCount = null)
     {
+        if (maxCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), "Параметр maxCount не может быть отрицательным.");
+        }
+
+        // Nothing can be returned, so neither a transaction nor a query is needed.
+        if (maxCount == 0)
+        {
+            yield break;
+        }
+
         // The caller owns an outer transaction that is already open, so rows are streamed inside
         // it and this method neither commits nor rolls it back.
         if (DbContext.Database.CurrentTransaction is not null)
         {
-            IOrderedQueryable<TEntity> query = BuildSearchOrderedQuery(buildQuery, orderBy, lockMode);
+            IQueryable<TEntity> query = BuildStreamQuery(buildQuery, orderBy, lockMode, maxCount);
 
             await foreach (TEntity entity in query.AsAsyncEnumerable().WithCancellation(cancellationToken))
             {
@@ -60,15 +78,16 @@
 
         try
         {
-            IOrderedQueryable<TEntity> query = BuildSearchOrderedQuery(buildQuery, orderBy, lockMode);
+            IQueryable<TEntity> query = BuildStreamQuery(buildQuery, orderBy, lockMode, maxCount);
 
             await foreach (TEntity entity in query.AsAsyncEnumerable().WithCancellation(cancellationToken))
             {
                 yield return entity;
             }
 
-            // This is reached only after the last row has been yielded, so a partially read stream
-            // never commits.
+            // This is reached only after the last row of the result has been yielded, so a
+            // partially read stream never commits. With maxCount set, reading every row within
+            // the cap is a full read and commits.
             await transaction.CommitAsync(cancellationToken);
 
             committed = true;
@@ -80,6 +99,22 @@
                 await transaction.RollbackAsync(cancellationToken);
             }
         }
+    }
+
+    /// <summary>
+    /// Строит запрос для StreamAsync: фильтр, сортировка и блокировка, затем ограничение maxCount.
+    /// </summary>
+    private IQueryable<TEntity> BuildStreamQuery(
+        Func<IQueryable<TEntity>, IQueryable<TEntity>> buildQuery,
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+        SelectLockMode lockMode,
+        int? maxCount)
+    {
+        IOrderedQueryable<TEntity> query = BuildSearchOrderedQuery(buildQuery, orderBy, lockMode);
+
+        // Take is applied on top of the ordered query, so the cap keeps the first rows of the
+        // requested order. A Take inside buildQuery would limit the rows before orderBy.
+        return maxCount is int count ? query.Take(count) : query;
     }
 
     /// <summary>
